The methods that read and change settings in XML files each repeat the same steps for opening a document, so the rule that external resolution is switched off before loading has to be remembered in six places. UpdateConfig also reads and parses its file twice for one change, and the branching in GetConfigValue hides a very small decision. Please remove this repetition, have an update read its file only once, and make these methods easier to follow. Return values, what gets saved and the cases that are silently left alone must stay as they are.

Six methods open an XML document, and each spells out the same three steps: create an XmlDocument, set XmlResolver to null, call Load with a path. ReadConfig, UpdateConfig, GetConfigValue, SetConfigValue, SetConn and GetConn differ only in how the path is obtained and what the local variable is called. Nothing in the code ties the six copies together, so a seventh method could leave out the resolver line and still compile and appear to work.

UpdateConfig has a second problem that grows out of the first. It calls ReadConfig to see whether the key has non-empty text, and ReadConfig loads the file to answer that. Then UpdateConfig loads the same file again, searches for the same tag again and takes the first element again. Its own comment admits that the file is loaded twice on the update path. The check and the assignment therefore work on two separate parses of one file.

I want one private method that takes a path and returns a loaded document with the resolver already cleared. LoadXml is a fitting name beside the existing ReadXml, and keeping it private means the class offers callers nothing new. The order inside matters: XmlResolver is set to null before Load, exactly as each copy does today, because setting it afterwards would have no effect on the load that has just happened.

It takes a full path rather than a configuration name. ReadConfig and UpdateConfig build their path from name plus ".config", the connection string methods use "~/Web.config", and GetConfigValue and SetConfigValue receive XmlPath ready-made. If the helper called BUtils.GetMapPath itself, it would map paths that those last two use as given, and that would change behaviour. So path mapping stays with the methods that do it now.

I could also keep the loaded document between calls, which would avoid even more reads. I reject that, because every method currently sees the file as it is on disk at the time of the call, and a retained document would go stale after an outside change. The helper builds a fresh XmlDocument on each call, so only the redundant second read inside a single UpdateConfig goes away.

For UpdateConfig, I load once, fetch the tag list and return early when the list is empty or the first element's InnerText is the empty string. Those are the two cases its comment describes as left unchanged with no error. The assignment then goes to the element that has just been checked. The comment needs rewording, since it mentions ReadConfig and the double load, and neither would be true any more.

Take a file whose first Title element contains Old, and a call asking for New. At present the file is parsed once to find Old, parsed again, changed to New and written out with indentation. Under the new code it is parsed once, the count is 1 and the text is Old, so the same element becomes New and the same indented writer saves it. If Title is empty, the present comparison with "" fails and nothing is written; the new condition returns before any writer is opened.

That last point deserves care, because constructing the StreamWriter on the path truncates the file. The early return has to come before it, and it does. I also map the path once and use the same string for loading and saving. The present code asks BUtils.GetMapPath separately for each; it probably gives the same answer for the same name, so I expect no difference there. The single document also closes a small gap: today the file could change between the two parses, and the element found by the first might be gone in the second.

GetConfigValue wraps two choices in nested if and else blocks, each with its own braces. With the load reduced to one call, what remains is a lookup from DocumentElement, an empty string when nothing matches, and a choice between InnerText and InnerXml. I write that as one guard and one conditional return. For a node a that holds a CDATA section with x<y, a true flag gives x<y both before and after, and a false flag gives the CDATA markup itself both before and after.

The flag test keeps its exact shape: cdata is compared with null first, and cdata[0] is read only after that. A null array still selects InnerXml. An empty array still throws when the node exists, and still returns an empty string when the node is missing, because the missing-node check comes first. That is an awkward corner, but it is how the method behaves now, and making it more lenient would be a separate decision.

In SetConfigValue, SetConn and GetConn I replace only the opening steps. It is tempting to merge the two connection string methods further, but I leave that alone because how each handles a match is its own business and a shared search would have to carry any difference as an option. SetConn keeps its st variable, while GetConn can pass the mapped path straight in. ExecuteSqlBlock asks GetConn for the "default" connection, and neither the signature nor the file being read changes for it.

Tests should pin down UpdateConfig most closely: a key with text is replaced, while a missing key and an empty element leave the file byte for byte as it was. For GetConfigValue, a missing target, a true flag, a false flag and a null array cover the flattened branches. A load from a path that does not exist should still throw to the caller from each method, since the helper catches nothing. One simple read through GetConn and one round trip through SetConfigValue would confirm that the shared loading serves the remaining methods.

@@ -48,14 +48,24 @@
             }
         }
 
-        public static string ReadConfig(string name, string key)
+        /// <summary>
+        /// Loads the document at path, which must already be mapped. XmlResolver is cleared before
+        /// the load, and every call reads the file from disk again.
+        /// </summary>
+        private static XmlDocument LoadXml(string path)
         {
             XmlDocument XmlDoc = new XmlDocument();
             XmlDoc.XmlResolver = null;
+            XmlDoc.Load(path);
+            return XmlDoc;
+        }
+
+        public static string ReadConfig(string name, string key)
+        {
             // The name is resolved to "<name>.config" through BUtils.GetMapPath. The lookup takes
             // the first element with the tag anywhere in the document, and an absent tag yields
             // "".
-            XmlDoc.Load(BUtils.GetMapPath(name + ".config"));
+            XmlDocument XmlDoc = LoadXml(BUtils.GetMapPath(name + ".config"));
             XmlNodeList XmlNodeList = XmlDoc.GetElementsByTagName(key);
             if (XmlNodeList.Count == 0) return "";
             XmlNode XmlNode = XmlNodeList[0];
@@ -64,23 +74,18 @@
 
         public static void UpdateConfig(string name,string nKey,string nValue)
         {
-            // The file is only rewritten when ReadConfig returns non-empty text. A missing key, or
-            // a key whose element is empty, is left unchanged with no error, and the file is
-            // loaded twice on the update path.
-            if (ReadConfig(name, nKey) != "")
-            {
-                XmlDocument XmlDoc = new XmlDocument();
-                XmlDoc.XmlResolver = null;
-                XmlDoc.Load(BUtils.GetMapPath(name + ".config"));
-                XmlNodeList XmlNodeList = XmlDoc.GetElementsByTagName(nKey);
-                XmlNode XmlNode = XmlNodeList[0];
-                XmlNode.InnerText = nValue;
-                //修改之后的保存方法
-                XmlTextWriter XmlSave = new XmlTextWriter(new StreamWriter(BUtils.GetMapPath(name + ".config")));
-                XmlSave.Formatting = Formatting.Indented;
-                XmlDoc.WriteTo(XmlSave);
-                XmlSave.Close();
-            }
+            // The file is only rewritten when the first element with the tag has non-empty text. A
+            // missing key, or a key whose element is empty, is left unchanged with no error.
+            string XmlPath = BUtils.GetMapPath(name + ".config");
+            XmlDocument XmlDoc = LoadXml(XmlPath);
+            XmlNodeList XmlNodeList = XmlDoc.GetElementsByTagName(nKey);
+            if (XmlNodeList.Count == 0 || XmlNodeList[0].InnerText == "") return;
+            XmlNodeList[0].InnerText = nValue;
+            //修改之后的保存方法
+            XmlTextWriter XmlSave = new XmlTextWriter(new StreamWriter(XmlPath));
+            XmlSave.Formatting = Formatting.Indented;
+            XmlDoc.WriteTo(XmlSave);
+            XmlSave.Close();
         }
 
         public static string GetConfigValue(string Target)
@@ -96,27 +101,9 @@
         /// </summary>
         public static string GetConfigValue(string Target, string XmlPath, params bool[] cdata)
         {
-            XmlDocument XmlDoc = new XmlDocument();
-            XmlDoc.XmlResolver = null;
-
-            XmlDoc.Load(XmlPath);
-            XmlElement Root = XmlDoc.DocumentElement;
-            XmlNode XmlNode = Root.SelectSingleNode(Target);
-            if (XmlNode != null)
-            {
-                if (cdata != null && cdata[0])
-                {
-                    return XmlNode.InnerText;
-                }
-                else
-                {
-                    return XmlNode.InnerXml;
-                }
-            }
-            else
-            {
-                return string.Empty;
-            }
+            XmlNode XmlNode = LoadXml(XmlPath).DocumentElement.SelectSingleNode(Target);
+            if (XmlNode == null) return string.Empty;
+            return cdata != null && cdata[0] ? XmlNode.InnerText : XmlNode.InnerXml;
         }
 
         public static bool SetConfigValue(string Target, string TargetValue)
@@ -130,9 +117,7 @@
         /// </summary>
         public static bool SetConfigValue(string Target, string XmlPath, string TargetValue, params bool[] cdata)
         {
-            XmlDocument XmlDoc = new XmlDocument();
-            XmlDoc.XmlResolver = null;
-            XmlDoc.Load(XmlPath);
+            XmlDocument XmlDoc = LoadXml(XmlPath);
             XmlElement Root = XmlDoc.DocumentElement;
             XmlNode XmlNode = Root.SelectSingleNode(Target);
             if (XmlNode != null)
@@ -292,9 +277,7 @@
         public static bool SetConn(string ConnName, string ConnValue)
         {
             string st = BUtils.GetMapPath("~/Web.config");
-            XmlDocument tXmlDoc = new XmlDocument();
-            tXmlDoc.XmlResolver = null;
-            tXmlDoc.Load(st);
+            XmlDocument tXmlDoc = LoadXml(st);
             bool isl = false;
             // Every add element whose name matches ConnName exactly, including case, is updated,
             // not just the first.
@@ -318,10 +301,7 @@
         //获取链接串
         public static string GetConn(string ConnName)
         {
-            string XmlPath = BUtils.GetMapPath("~/Web.config");
-            XmlDocument tXmlDoc = new XmlDocument();
-            tXmlDoc.XmlResolver = null;
-            tXmlDoc.Load(XmlPath);
+            XmlDocument tXmlDoc = LoadXml(BUtils.GetMapPath("~/Web.config"));
             foreach (XmlNode node in tXmlDoc["configuration"]["connectionStrings"])
             {
                 if (node.Name == "add")
